Printer start-up does not cope with failed or repeated initialisation. If no serial path opens, the printer module is left powered on, and PrinterInit runs its version, black-mark, status and paper queries against a port that is not open. The caller gets no sign that the printer is missing. Calling Init again while the port is open reopens it without closing it first. Init is wanted to report only what the current call achieved and to leave the module off when nothing opens. PrinterInit should announce a failed start through OnStatus with "打印机未连接!" and skip its queries.

Init powers the module on, sleeps 600 ms and picks a device path from `devType` and the model. It calls `Manager.OpenPort(devpath, 115200)` and, if that fails, walks `nameList`, stopping at the first path that opens. The result lands in `opened`. Nothing happens when every attempt fails: the method just returns false with the module still powered. The existing comment says it plainly: power-on, the wait and the opening "run again on every call". So a second call, after a successful first one, powers on again and calls `OpenPort` on a port the manager already holds. It never calls `ClosePort` first.

PrinterInit makes this worse because it throws away the return value of Init. Its own comment admits that the queries "run even when no port was opened". With `check` true it calls `GetVersion`, `ESC.Instance.GetBlackStatus`, `GetStatus` and `CheckPaper` regardless. `GetVersion` does guard itself on `opened`, but the other three go straight to the library or to `PrinterPort`. `GetStatus` can spend its eight 3 ms retries reading from nothing. The start-up in MainActivity calls `PrinterInit(false)` and never learns that the printer is absent. NativeApi forwards `OnStatus` to its own event, so a status message is the natural channel for reporting that.

Take a concrete case where `devType` is 12, so `devpath` is "/dev/ttyS0", and nothing answers on any path. Today `OpenPort` fails for "/dev/ttyS0" and then for all four entries of `nameList`. Init returns false and the module stays on. `PrinterInit(true)` then fires the black-mark and status commands into a closed port and reports nothing unless `CheckPaper` happens to see 0x0c. With the fix, Init calls `Manager.PowerOff()` once the last attempt fails and returns false. PrinterInit raises "打印机未连接!" and returns before any query.

The second case is a repeated call. The first Init opens "/dev/ttyMSM2" on a `devType` 14 device and a later caller runs Init again. Today the port is still open when `OpenPort("/dev/ttyMSM2", 115200)` runs. Whether the library rejects that is probably down to the serial driver. If it does, the loop tries "/dev/ttyMSM2" again and then "/dev/ttyHSL1", "/dev/ttyS0" and "/dev/ttyHS1". It could end up opening the wrong device or report failure for a printer that is working. With the fix, Init sees `opened` set, calls `Manager.ClosePort()`, clears the flag and then goes through power-on and opening as before. The second call gets the same chance as the first.

I considered making Init return early when `opened` is already true. But the comment states that every call redoes power-on and opening, and a caller may well call Init again precisely to recover a printer that stopped responding. An early return would make that recovery impossible. Closing and reopening keeps the documented behaviour and removes the double open. Inside the `Manager != null` block, `opened` can only have become true through `OpenPort`, so the close is always issued on the manager that opened the port.

For the failure path I power the module off rather than leaving that to Dispose. A printer that never opened may live in a long-running activity where Dispose comes much later. Keeping the module powered serves no purpose in that time. Dispose will then call `ClosePort` and `PowerOff` again on an already idle module, which is probably harmless for the library because Dispose already does the same after a normal close. I do not add a status message inside Init itself. Reporting stays in PrinterInit, and direct callers of Init, such as the tests, keep getting only the boolean.

There is also the branch where `Manager` is null. The closing comment says the method then "returns whatever opened held from before". That is the same stale-state problem in another form. I add an `else` that clears `opened`, so the return value and `IsOpened()` describe this call only. In practice `PrinterManager.Instance` is probably never null, so this matters little, but the comment describing the stale return has to go anyway.

In PrinterInit the new message is raised whenever Init fails, not only when `check` is true. Without that, the `PrinterInit(false)` start-up path would still stay silent about a missing printer. The text follows the existing "请安装打印纸!" style. When Init succeeds, PrinterInit behaves exactly as before. Callers that read `IsOpened()` or `Version` afterwards, such as the config page and NativeApi, see false and an unchanged empty version, as they would today.

Comments that become false have to be fixed: the class header, the one above the query block in PrinterInit, the one at the top of Init and the one about the stale return. The header gains a sentence on closing, powering off and the status message.

A test should pin down several things. A failed Init calls `PowerOff` and returns false. A second Init after a successful one calls `ClosePort` before `OpenPort`. `PrinterInit(true)` after a failed Init raises exactly "打印机未连接!" and never reaches `GetStatusInfo`. A successful `PrinterInit(true)` raises no connection message.

@@ -1,7 +1,10 @@
 /*
  * Drives a built-in serial receipt printer through the vendor printer library. Init powers the
  * module on, waits for it to boot, chooses a serial device from the device type and model, and
- * opens it at 115200 baud, trying a list of other paths if that fails. The print methods call
+ * opens it at 115200 baud, trying a list of other paths if that fails. A port left open by an
+ * earlier Init is closed before the new attempt, and when no path opens the module is powered off
+ * again, so the return value of Init always describes the current call. PrinterInit reports a
+ * failed Init through OnStatus and then skips its status queries. The print methods call
  * Manager directly, so Init or PrinterInit has to run before them. Without it Manager is still
  * null. Status messages go out through a static event shared by all instances. Dispose closes the
  * port, powers the module off and clears opened.
@@ -37,8 +40,12 @@
 
     public void PrinterInit(bool check = false)
     {
-        Init();
-        // The result of Init is not checked, so these queries run even when no port was opened.
+        // The status queries below need an open port, so they are skipped when Init fails.
+        if (!Init())
+        {
+            OnStatus?.Invoke("打印机未连接!");
+            return;
+        }
         if (check)
         {
             GetVersion();
@@ -95,8 +102,9 @@
 
     public bool Init()
     {
-        // Existing Manager and ESC instances are reused, but power-on, the 600 ms wait and the
-        // port opening run again on every call.
+        // Existing Manager and ESC instances are reused. Power-on, the 600 ms wait and the port
+        // opening run again on every call, so a port left open by an earlier call is closed first
+        // instead of being opened a second time.
         if (Manager == null)
         {
             Manager = PrinterManager.Instance;
@@ -107,6 +115,12 @@
         }
         if (Manager != null)
         {
+            if (opened)
+            {
+                // 先关闭上一次打开的串口
+                Manager.ClosePort();
+                opened = false;
+            }
             // 上电
             Manager.PowerOn();
             try
@@ -165,8 +179,17 @@
                 }
             }
             // opened is true only when one of the OpenPort attempts above succeeded.
-        }
-        // When Manager is null, this returns whatever opened held from before.
+            if (!opened)
+            {
+                // 所有串口都打不开时下电，避免模块一直上电
+                Manager.PowerOff();
+            }
+        }
+        else
+        {
+            // Without a Manager nothing was opened by this call.
+            opened = false;
+        }
         return opened;
     }
 
